While the architect follows its controller's rotation, on mobile or with a multiplayer control view assigned, parentTarget goes stale or drifts. Steering by rotationSpeed afterwards can then swing the architect to an old heading. parentTarget should match the parent's actual rotation while following, and rotationSpeed should not accumulate then, so that handover is smooth.

There are two ways to steer here. When the controller is not an AIController and the game is on mobile, or when MultiplayerController.controlViewID is assigned, transform.parent follows control.rotation directly. Otherwise control.rotationSpeed accumulates into the parent's target and the local roll target. The following branch turns the parent but never updates parentTarget, so the two drift apart. The accumulation test also disagrees with the following test: it only checks for desktop or an AIController and ignores the control view. On desktop with a view assigned, both targets therefore keep collecting turns that the parent never makes.

The mismatch matters at a handover, for example when the view becomes unassigned or an AIController takes over on mobile. Suppose the parent has followed a player on mobile to a yaw of 90 degrees while parentTarget is still identity. Rate steering presumably eases the parent toward parentTarget, so it would pull the architect back toward 0. With parentTarget copied from the parent on every following step, it stands at 90 at the handover, and a rotationSpeed of (0, 2, 0) then moves it to 92. On desktop with a view assigned, that same rate held for 50 steps past the grace period currently adds 100 degrees to the target; it should add nothing.

I want one definition of following, used by both tests, because two separately written conditions are how they came to disagree. A FollowsController property keeps the existing precedence and is evaluated at each use, so a controller swapped by an OnArchitectUpdate handler is still judged afresh, as it is now. Detecting the moment of handover and syncing once would need extra state to remember the previous mode, whereas copying the rotation each following step needs none. I leave targetRot alone there, since following only turns the parent, and stopping the accumulation is enough to keep stray roll out of it.

With no view assigned, the accumulation test gives the same answer as before. Any code that writes parentTarget during following would now have its value replaced, which still has to be checked. A test should follow to a known yaw, hand over with zero rotationSpeed and confirm that the heading holds, both on mobile and on desktop with a view that is later unassigned.

@@ -64,11 +64,21 @@
 	public Quaternion diff;
 	public bool invertRelative = false;
 	
+	/// <summary>
+	/// True when the parent follows the controller's own rotation instead of its rotationSpeed.
+	/// Only valid while a controller is set.
+	/// </summary>
+	private bool FollowsController {
+		get {
+			// By operator precedence this reads (controller is not AI and on mobile) or a control
+			// view is assigned.
+			return (control.GetType() != typeof(AIController)) && GameController.OnMobile || MultiplayerController.controlViewID != NetworkViewID.unassigned;
+		}
+	}
+	
 	void FixedUpdate () {
 		if(control){
-			// By operator precedence this reads (controller is not AI and on mobile) or a control
-			// view is assigned.
-			if((control.GetType() != typeof(AIController)) && GameController.OnMobile || MultiplayerController.controlViewID != NetworkViewID.unassigned){
+			if(FollowsController){
 				if(relative){
 					if(startingRotation == Quaternion.identity){
 						startingRotation = control.rotation;
@@ -87,6 +97,9 @@
 				}else{
 					transform.parent.rotation = Quaternion.Lerp(transform.parent.rotation,  control.rotation,  rotationDamp);
 				}
+				// Keep the rate-steering target on the actual heading, so that a later switch to
+				// rotationSpeed carries on from here instead of swinging back to an old target.
+				parentTarget = transform.parent.rotation;
 			}else if(control.updateRotation){
 				switch(GameController.gameMode){
 				case GAME_MODE.TUNNEL:
@@ -111,7 +124,7 @@
 		}
 		
 		if(GameController.GracePeriodOver && control){
-			if(!GameController.OnMobile || (control.GetType() == typeof(AIController))){
+			if(!FollowsController){
 				// Clamping the magnitude keeps the direction: (3, 4, 0) with a clamp of 3 becomes
 				// (1.8, 2.4, 0). x and y accumulate into the parent's target, z into the local
 				// roll target.
